Code that shows or reacts to a macro's error or in-use status has no way to learn that either one has changed. The setters mark the project dirty and store the value, and restoring a memo replaces it silently, so views have to ask again at the right moment or show a stale status. Please let interested code subscribe to ErrorChanged and InuseChanged on the macro item. Each should fire only when the stored value really differs, whether through assignment or a memo restore. Dirty marking must behave exactly as it does today.

The two statuses on this item are plain metadata values behind properties. The Error setter compares the incoming value with what is stored, sets Project.IsDirty when they differ, then writes the metadata. The Inuse setter does the same with its own key. So the item already knows at that moment whether something has changed, but it tells only the project, and only in the form of a dirty flag that says nothing about which item or which status moved.

There is also a second route by which the values change. SetItemMemo writes the metadata directly when the memo contains the key and deliberately leaves the setters out of it, so that loading does not dirty the project. A caller watching IsDirty would therefore miss a restore completely. Any notification placed only in the setters would have the same hole, which is why the restore path has to be covered too.

The need is real on the consumer side. The macro view checks whether a module's related item has Error equal to MacroErrorStatus.PinViewConflictError, and the module control assigns both Error and Inuse after working them out. One side produces the status, the other reads it, and the item between them offers no signal. The reader must know by other means when to look again.

I choose two events, ErrorChanged and InuseChanged, typed as plain EventHandler, over a single combined status event. A combined one would need an argument class to say which status moved, and most listeners probably care about one of them. The property name followed by Changed is also the convention that Windows Forms data binding recognises, and this file already imports that library. The handler gets the item as sender and can read the new value from the property, so EventArgs.Empty is enough. EventHandler and EventArgs need the System namespace imported.

In the setters I take the existing comparison once, keep it in a local, and use it both for the dirty flag and for the event. The order matters: the dirty flag is set first, as now, then the value is stored, and only then is the event raised. A handler that reads Error must see the new value, and raising before SetMetadata would hand it the old one. Evaluating the comparison again after the write would always say that nothing changed, hence the local.

Take an item whose stored error is NoError and assign PinViewConflictError. Today the comparison is true, IsDirty becomes true and the value is stored, and that is all. With the new code the same happens and ErrorChanged then fires once. Assign PinViewConflictError again: the comparison is false, so IsDirty is left alone in both versions, the same value is written again, and no event fires. That filter matters because the module control assigns computed states, which may well equal the current one.

For the restore I read both values at the start, let the existing writes and the base restore run, and compare afterwards. Raising right after each write would be shorter, but a listener could then see a new Error next to an old Inuse, or an item whose base part is not yet restored. Both differences are worked out before either event is raised, so an ErrorChanged handler that touches Inuse cannot alter what the restore itself reports.

As an example, an item with Inuse at Unused receives a memo holding InUse and no error key. Today the metadata becomes InUse without anyone hearing of it. With the new code InuseChanged fires once, after the base call, while ErrorChanged stays quiet provided the base restore leaves that value alone. The events themselves never touch Project.IsDirty, so loading still does not mark the project dirty by this class's own doing. A handler that assigns a different status during a load would do so through the setter, and that is its own responsibility.

Some edges deserve a thought. Unused and NotInUse are distinct values, so moving from the default Unused to NotInUse counts as a change; this matches when the project is marked dirty today, and I do not want two notions of change in one setter. A handler that assigns a different value to the same property causes a nested event, which ends once the value settles. A handler that throws lets its exception reach the assigner, but the value is already stored by then.

The raising goes through protected virtual methods, so the derived module items can react without subscribing to themselves. It still has to be checked that neither the base class nor those derived classes already use these member names. The events and methods are additions, so existing assignments and reads such as item.Error compile and return what they do now. No new metadata key appears, so nothing saved changes. The comments describing the setters and the restore need to mention the events.

A test should pin down one event per real change, none for a repeated value, the new value being readable inside the handler, and the sender being the item. For the restore it should check that a differing memo fires each affected event once, that an identical memo fires none, and that both properties already hold their restored values when the first handler runs. It should also assert that the project stays clean across a restore with passive subscribers attached.

@@ -2,8 +2,10 @@
  * Macro entry holding an error status and an in-use status as metadata. Both setters mark the
  * project dirty only when the stored value changes, and both values are saved to and restored from
  * the item memo. Unlike the file items, the in-use status here is neither derived from children
- * nor forwarded to a parent.
+ * nor forwarded to a parent. Each status has a matching changed event, raised by its setter and
+ * by a memo restore, again only when the stored value changes.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
@@ -17,6 +19,16 @@
         {
             ;
         }
+
+        /// <summary>
+        /// Raised after the stored error status has changed, by assignment or by a memo restore.
+        /// </summary>
+        public event EventHandler ErrorChanged;
+
+        /// <summary>
+        /// Raised after the stored in-use status has changed, by assignment or by a memo restore.
+        /// </summary>
+        public event EventHandler InuseChanged;
 
         public virtual void ShowDefault()
         {
@@ -41,16 +53,23 @@
                 return GetMetadata("error", MacroErrorStatus.NoError);
             }
             // Compares against the stored value before writing, so assigning the current value
-            // leaves Project.IsDirty as it was; the same holds for Inuse below.
+            // leaves Project.IsDirty as it was and raises no event; the same holds for Inuse below.
             set
             {
+                bool changed = value != GetMetadata("error", MacroErrorStatus.NoError);
+
                 // Save Project Dirty
-                if( value != GetMetadata("error", MacroErrorStatus.NoError) )
+                if( changed )
                 {
                     Project.IsDirty = true;
                 }
 
                 SetMetadata("error", value);
+
+                if( changed )
+                {
+                    OnErrorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -62,13 +81,38 @@
             }
             set
             {
+                bool changed = value != GetMetadata("inuse", MacroInuseStatus.Unused);
+
                 // Save Project Dirty
-                if( value != GetMetadata("inuse", MacroInuseStatus.Unused) )
+                if( changed )
                 {
                     Project.IsDirty = true;
                 }
 
                 SetMetadata("inuse", value);
+
+                if( changed )
+                {
+                    OnInuseChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnErrorChanged(EventArgs e)
+        {
+            EventHandler handler = ErrorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnInuseChanged(EventArgs e)
+        {
+            EventHandler handler = InuseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -86,9 +130,13 @@
         /// <summary>
         /// Restoring writes metadata directly and bypasses the setters, so loading a memo does not
         /// mark the project dirty; keys missing from the memo keep their current values.
+        /// The changed events are raised once the whole memo, base part included, is restored.
         /// </summary>
         protected override void SetItemMemo(SerializableData memo)
         {
+            MacroErrorStatus oldError = this.GetMetadata("error", MacroErrorStatus.NoError);
+            MacroInuseStatus oldInuse = this.GetMetadata("inuse", MacroInuseStatus.Unused);
+
             if (memo.ContainsData("error"))
             {
                 this.SetMetadata("error", memo.GetData("error", MacroErrorStatus.NoError));
@@ -100,6 +148,19 @@
             }
 
             base.SetItemMemo(memo);
+
+            bool errorChanged = oldError != this.GetMetadata("error", MacroErrorStatus.NoError);
+            bool inuseChanged = oldInuse != this.GetMetadata("inuse", MacroInuseStatus.Unused);
+
+            if (errorChanged)
+            {
+                OnErrorChanged(EventArgs.Empty);
+            }
+
+            if (inuseChanged)
+            {
+                OnInuseChanged(EventArgs.Empty);
+            }
         }
     }
 }
